A VSIX install gives the wrong reason when it cannot go ahead. Suppose Visual Studio is installed but none of the detected installations has VSIXInstaller.exe next to devenv. The installer still fails with "No Visual Studio detected", which sends users and support in the wrong direction. The log also never shows which paths were checked or which edition was finally used.

The wanted behaviour:
- When no Visual Studio is present, the current message stays.
- When Visual Studio is present but no installation provides the installer, the failure says so and logs every location that was searched.
- A successful run logs which edition's installer was chosen.

Today `InstallVSIX` does three jobs inline: it picks an edition, it checks that the installer file exists, and it fails when nothing usable turns up. It walks `VisualStudioDetector.SupportedEditions` and skips entries that are null, not present, or have no `DevenvPath`. For each remaining edition it builds a candidate by joining the directory of `DevenvPath` with "VSIXInstaller.exe". A candidate that exists becomes `path`. After the loop, an empty `path` throws `InvalidOperationException` with "No Visual Studio detected. Cannot install a VSIX package."

That message is only true in one of the two ways the loop can end empty. The loop can also finish with no path when several editions are present and every candidate file is missing. The comment above the throw even admits this: it throws "even if some Visual Studio is present". A user in that state has Visual Studio installed on their machine and gets told there is none.

The bookkeeping is also awkward. `detectedVS` is assigned to the first present edition before anyone knows whether that edition has an installer. It then acts as the bar for skipping later editions, and it is reassigned when a file is found. With the documented ascending order this happens to work. The code reads as though the first present edition is the chosen one, though, and it is not. And if the order ever were not ascending, a present edition without an installer would block an older one that has one.

I want to move the search into its own private method. It returns the installer path and hands back the chosen edition through an out parameter. `InstallVSIX` then only runs the installer.

Inside the new method, an edition replaces the current pick only when an installer was actually found for it. An edition is skipped only when a pick already exists with an equal or higher Tag. Every candidate that gets considered goes into a list of searched paths. If the search ends with no path, an empty list means no usable Visual Studio was present, and the old exception with its exact old text is thrown. A non-empty list means Visual Studio was there but lacked the tool. In that case each searched path is logged as an error and a different `InvalidOperationException` is thrown, naming the real problem.

I considered fixing only the message while leaving the loop in place. The loop's state does not separate the two failure cases cleanly, though. `detectedVS` being non-null after the loop does not mean an installer was found, and it does not record which paths were tried. Keeping the search apart from the run step also keeps the exit-code handling in `InstallVSIX` untouched.

Here is the case that exposes the bug. Take one present edition with Tag 12 whose directory has no VSIXInstaller.exe. Today `detectedVS` becomes that edition, the candidate is logged as considered, `File.Exists` is false, and the loop ends. `path` is null, so the user sees "No Visual Studio detected. Cannot install a VSIX package." With the new method, the candidate lands in the searched list and `path` stays null. The search logs "VSIX installer not found at" with that path, then throws the message that Visual Studio was found but provides no VSIXInstaller.exe.

The normal case must behave the same. Take present editions with Tag 11 (installer exists) and Tag 12 (installer missing), in that order. Today 11 is picked; 12 passes the Tag check, its file is missing, and 11's path is used. The new method does the same: 11 is picked, 12 is tried and rejected. The debug line then reports 11's path and Tag 11.

Several things stay exactly as they are:
- The quiet "/q" call through `CommonUtilities.RunCommand`, the nonzero-exit logging and the "VSIX installation failed" exception.
- The "Considering VSIX installer from {0}" debug line.
- The `.msi` path through `Utilities.InstallMSI`.
- The ordinal dictionary.

The public surface does not change. Construction through the parameterless constructor, as configuration code does today, works as before. The only differences a caller can observe are the new exception text in the present-but-no-installer case, the extra error lines listing searched paths, and the Tag in the "Using VSIX installer" debug line. `detectedVS` is guaranteed non-null at that point, because the method returns only after setting both values together.

One edge case: an edition that is present but has a null or empty `DevenvPath` is still skipped before the searched list is touched. A machine where every present edition looks like that therefore still counts as "No Visual Studio detected". That matches today's message, since nothing usable was found. The header comment describing the `.vsix` route also needs updating to say the newest edition that has the installer is used, and that the two failures now differ.

A test should pin down three scenarios against a stubbed edition list:
- No present editions gives the original message.
- Present editions with all candidates missing give the new message, with one error line per searched path.
- Mixed editions resolve to the highest Tag that has an existing installer.

Whether the detector can be stubbed that easily still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps archive file extensions to install actions for the base InstallationArchiveHandler. .msi
  * files go to Utilities.InstallMSI, and .vsix files go to the VSIXInstaller.exe next to the newest
- * detected Visual Studio. Keys are compared ordinally, so letter case counts when an extension is
- * looked up.
+ * detected Visual Studio that has one. A VSIX install fails with separate messages when no Visual
+ * Studio is present and when Visual Studio is present but none of its installations has the
+ * installer. Keys are compared ordinally, so letter case counts when an extension is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -34,36 +35,11 @@
 	    {
 		    Log.Info ("Installing Visual Studio Extension (VSIX)");
 
-		    string path = null;
-		    VisualStudioEdition detectedVS = null;
-
-		    // Editions are visited in SupportedEditions order, which rises by Tag. An edition with
-		    // a higher Tag and an existing VSIXInstaller.exe replaces the earlier pick, so path
-		    // ends up at the newest present edition that has the installer.
-		    foreach (var ed in VisualStudioDetector.SupportedEditions) {
-			    if (ed == null || !ed.IsPresent || String.IsNullOrEmpty (ed.DevenvPath))
-				    continue;
-			    if (detectedVS == null) {
-				    detectedVS = ed;
-			    } else if (detectedVS.Tag >= ed.Tag) {
-				    continue;
-			    }
-
-			    string candidate = Path.Combine (Path.GetDirectoryName (ed.DevenvPath), "VSIXInstaller.exe");
-				Log.Debug ("Considering VSIX installer from {0}", candidate);
-				if (!File.Exists (candidate))
-				    continue;
-				path = candidate;
-				detectedVS = ed;
-		    }
-
-			// Throws when no edition supplied an existing installer, even if some Visual Studio is
-			// present.
-			if (String.IsNullOrEmpty (path))
-				throw new InvalidOperationException ("No Visual Studio detected. Cannot install a VSIX package.");
+		    VisualStudioEdition detectedVS;
+		    string path = FindVSIXInstaller (out detectedVS);
 
 			int exitCode = 0;
-			Log.Debug ("Using VSIX installer from {0}", path);
+			Log.Debug ("Using VSIX installer from {0} (Visual Studio tag {1})", path, detectedVS.Tag);
 			// Runs the installer quietly on the package. A nonzero exit code logs the code and any
 			// captured output, then throws.
 			string sout = CommonUtilities.RunCommand (path, out exitCode, "/q", file);
@@ -75,6 +51,44 @@
 			}
 	    }
 
+	    // Returns the VSIXInstaller.exe of the newest present edition that has one, and that
+	    // edition through the out parameter. Throws when no usable Visual Studio is present, or
+	    // when Visual Studio is present but none of its installations provides the installer.
+	    string FindVSIXInstaller (out VisualStudioEdition edition)
+	    {
+		    string path = null;
+		    edition = null;
+		    var searched = new List<string> ();
+
+		    // An edition replaces the current pick only when its installer exists and its Tag is
+		    // higher than the pick's, so path ends up at the newest present edition that has it.
+		    foreach (var ed in VisualStudioDetector.SupportedEditions) {
+			    if (ed == null || !ed.IsPresent || String.IsNullOrEmpty (ed.DevenvPath))
+				    continue;
+			    if (edition != null && edition.Tag >= ed.Tag)
+				    continue;
+
+			    string candidate = Path.Combine (Path.GetDirectoryName (ed.DevenvPath), "VSIXInstaller.exe");
+			    Log.Debug ("Considering VSIX installer from {0}", candidate);
+			    searched.Add (candidate);
+			    if (!File.Exists (candidate))
+				    continue;
+			    path = candidate;
+			    edition = ed;
+		    }
+
+		    if (String.IsNullOrEmpty (path)) {
+			    if (searched.Count == 0)
+				    throw new InvalidOperationException ("No Visual Studio detected. Cannot install a VSIX package.");
+
+			    foreach (string s in searched)
+				    Log.Error ("VSIX installer not found at {0}", s);
+			    throw new InvalidOperationException ("Visual Studio detected, but none of its installations provides VSIXInstaller.exe. Cannot install a VSIX package.");
+		    }
+
+		    return path;
+	    }
+
 	    void InstallMsi (string file, bool needsPrivileges)
 	    {
 		    // Passes the privilege flag and the base class's ProcessCommandArguments through
